In the guardian evolution panel, the elemental stone count we ask for can disagree with the count the user really has. Once a stone count has been set, GetStoneCnt still answers with the number from the last time the labels were refreshed, and the panel goes on showing that number too. An evolution can then be judged against stones already spent, or refused despite stones just gained. A count that has been set should be what GetStoneCnt returns and what the panel shows straight away, and opening the panel should show the current counts. Unknown elements and ids should still be ignored.

The panel keeps stone counts in two places. The real numbers are the Count values on GHGlobal, such as UserFireStone.Count, and a copy of each sits as text in a label. RefreshStoneCnt copies from the first to the second. The trouble is that GetStoneCnt answers from the second: it runs int.Parse over FireCnt.text and its four siblings, so a piece of display text is acting as the source of a game value.

Both SetStoneCnt overloads write only to GHGlobal. From that moment until somebody calls RefreshStoneCnt, the stored value and the label differ, and GetStoneCnt sides with the label. The comments in the class describe this quite openly, but describing it does not make it useful: a setter and a getter with matching names and matching element arguments do not agree with each other.

A concrete case: the fire count is 3 at the last refresh, and SetStoneCnt(Attackable.MonsterElement.Fire, 5) runs. Under the present lines UserFireStone.Count is 5, FireCnt.text is still "3", and GetStoneCnt for Fire returns 3. With the new lines the stored count is 5, the label reads "5", and the getter returns 5. The opposite direction matters more. If the count goes from 5 to 1 because stones were spent, the present getter still claims 5.

That matters because FixEvolution fills haveStoneQty from GetStoneCnt for the target guardian's AttributeType, so this is the number of stones the evolution screen believes the user owns. A stale value there probably decides whether an evolution is offered, and at the least it is a wrong quantity to work from.

The central step is therefore to let GetStoneCnt read the GHGlobal counts directly. The switch keeps its five cases and the fall-through return of 0 for any other element, so only the origin of the number changes. The result is an int, and since SetStoneCnt already assigns an int to Count, returning Count as an int is probably a plain read; the type of that member is the one thing to confirm when compiling.

I could leave the getter parsing text and simply have the setters write the labels as well. That would fix the example above, but anything else that writes the GHGlobal counts would bring the same staleness back, and the getter would still rely on a label existing and holding a parseable number. Before the labels are looked up, FireCnt is null and the present getter throws. Reading the stored count has neither weakness.

Correcting the getter alone is not enough either. The user would then see "3" on the panel while the logic works with 5, which is a more confusing mismatch than the present one, where at least both are wrong together. So a set count also has to reach its label immediately. One setter call changes one count, so I want it to rewrite one label and leave the other four alone.

For that I want a small private method that returns the label for an element, and another that writes the stored count into it. RefreshStoneCnt then becomes five calls of the second one. It keeps the "{0}" format and takes the number through GetStoneCnt, so the text is derived from the same value callers receive. A refresh and a set cannot drift apart in how they present a count, because they share the one line that does it.

Timing needs care. SetStoneCnt works today even if the labels have not been found yet, because it only touches GHGlobal. If it wrote a label unconditionally, an early call would start throwing. The isSettingPrefabs flag already guards the label lookups, so I use it as the condition for the label write, and its comment has to say so. RefreshStoneCnt stays unguarded: calling it before the lookups fails today and I see no reason to hide that.

Skipping the label write early leaves a gap, though: a count set before Init would be stored but not displayed until a later refresh. Init should therefore call RefreshStoneCnt right after SettingPrefabs, when the labels are available, and before it starts the Refresh coroutine. Suppose the water count is set to 7 before the panel is initialised. The store holds 7, no label is touched, and Init then writes "7" into WaterCnt. Today Init itself writes no count into the labels. Since Init runs this each time, reopening through it also picks up counts changed elsewhere.

Unknown inputs have to remain harmless. In the element overload I give the switch a default that returns, so an element outside the five never reaches the label write, where the lookup would hand back null. In the id overload an id such as 510006 matches no case, as now, and nothing is stored or displayed.

The id overload has its own five assignments today, and it would need its own label handling too. It is cleaner for 510001 to 510005 to name their element and call the other overload. The mapping stays fire, water, nature, light and dark in that order, so SetStoneCnt(510004, 2) still stores 2 in UserLightStone.Count and now also makes LightCnt read "2". The enum argument selects the element overload unambiguously, so there is no risk of the method calling itself.

Two consequences for callers deserve a check. Code that sets a reduced count and afterwards subtracts the cost from GetStoneCnt, relying on the old label, would now subtract twice. Likewise, anything that deliberately delays RefreshStoneCnt so the number changes at the end of an effect would see it change earlier. Neither is a sound thing to depend on, but the evolution flow should be read with both in mind. Existing RefreshStoneCnt calls remain valid and merely rewrite the same text.

Tests should pin down the agreement itself: after a refresh at 3 and a set to 5, the getter returns 5 and the fire label reads "5" without another refresh, for every element and through both overloads. They should also cover a set before Init that does not throw and appears once Init has run, a count changed directly on GHGlobal that the getter reports at once, and an unknown element or id that leaves all five counts and labels as they were. The class comments that promise the old behaviour have to be rewritten alongside, since they would otherwise state the opposite of what happens.

@@ -3,9 +3,10 @@
  * the evolution list to FixEvolution. Init registers the panel for unload, wires the item-list UI
  * to the menu contents camera, caches the count labels, and then starts FixEvolution one frame
  * later. While the panel is enabled, a closer keyed by its instance id sits on the global UI close
- * stack, so a global close calls MessageClose. Stone counts live in GHGlobal: RefreshStoneCnt
- * copies them into the labels, GetStoneCnt parses them back from the labels, and SetStoneCnt
- * writes GHGlobal without touching the labels.
+ * stack, so a global close calls MessageClose. Stone counts live in GHGlobal, and the labels only
+ * display them: GetStoneCnt reads GHGlobal, SetStoneCnt writes GHGlobal and then the label of the
+ * changed element, and RefreshStoneCnt copies all five counts into the labels. Init refreshes the
+ * labels once they are cached, so counts set before that are shown as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +28,9 @@
 	private UILabel LightCnt;
 	private UILabel DarkCnt;
 	/// <summary>
-	/// Guards only the five label lookups; the camera wiring in SettingPrefabs repeats on every
-	/// Init.
+	/// Guards the five label lookups; the camera wiring in SettingPrefabs repeats on every Init.
+	/// SetStoneCnt also checks it, because the labels cannot be written before they are looked
+	/// up.
 	/// </summary>
 	private bool		isSettingPrefabs = false;
 	
@@ -103,6 +105,8 @@
         StagePropertie.RegisteUnload(this, false, null);
 		
 		SettingPrefabs();
+		// Shows the stored counts right away, including any that were set before the labels existed.
+		RefreshStoneCnt();
 		StartCoroutine( Refresh() );
 	}
 	
@@ -115,39 +119,64 @@
 		FixEvolution.instance.Init();		
 	} 
 	
+	/// <summary>
+	/// Returns the count label of one element, or null for any element outside the five cases.
+	/// </summary>
+	private UILabel GetStoneLabel(Attackable.MonsterElement Type)
+	{
+		switch(Type)
+		{
+		case Attackable.MonsterElement.Fire: return FireCnt;
+		case Attackable.MonsterElement.Water: return WaterCnt;
+		case Attackable.MonsterElement.Nature: return NatureCnt;
+		case Attackable.MonsterElement.Light: return LightCnt;
+		case Attackable.MonsterElement.Darkness: return DarkCnt;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Writes the stored count of one of the five elements into its label. The labels must have
+	/// been looked up already.
+	/// </summary>
+	private void ShowStoneCnt(Attackable.MonsterElement Type)
+	{
+		GetStoneLabel(Type).text = string.Format("{0}", GetStoneCnt(Type));
+	}
+	
 	public void RefreshStoneCnt()
 	{
-		// Each label is written as a plain integer, which is the text GetStoneCnt later parses.
-		FireCnt.text = string.Format("{0}", GHGlobal.instance.UserFireStone.Count);
-		WaterCnt.text = string.Format("{0}", GHGlobal.instance.UserWaterStone.Count);
-		NatureCnt.text = string.Format("{0}", GHGlobal.instance.UserNatureStone.Count);
-		LightCnt.text = string.Format("{0}", GHGlobal.instance.UserLightStone.Count);
-		DarkCnt.text = string.Format("{0}", GHGlobal.instance.UserDarkStone.Count);
-	}
-	
-	/// <summary>
-	/// Reads the labels rather than GHGlobal, so the result is the value from the last
-	/// RefreshStoneCnt. For example, if the fire count was 3 at the last refresh and SetStoneCnt
-	/// later set it to 5, this still returns 3 for Fire. Any element outside the five cases returns
+		ShowStoneCnt(Attackable.MonsterElement.Fire);
+		ShowStoneCnt(Attackable.MonsterElement.Water);
+		ShowStoneCnt(Attackable.MonsterElement.Nature);
+		ShowStoneCnt(Attackable.MonsterElement.Light);
+		ShowStoneCnt(Attackable.MonsterElement.Darkness);
+	}
+	
+	/// <summary>
+	/// Reads the stored GHGlobal count and never the labels, so the result is current even when no
+	/// RefreshStoneCnt has run since the count changed. Any element outside the five cases returns
 	/// 0.
 	/// </summary>
 	public int GetStoneCnt(Attackable.MonsterElement Type)
 	{
 		switch(Type)
 		{
-		case Attackable.MonsterElement.Fire: return int.Parse(FireCnt.text);
-		case Attackable.MonsterElement.Water: return int.Parse(WaterCnt.text);
-		case Attackable.MonsterElement.Nature: return int.Parse(NatureCnt.text);
-		case Attackable.MonsterElement.Light: return int.Parse(LightCnt.text);
-		case Attackable.MonsterElement.Darkness: return int.Parse(DarkCnt.text);
+		case Attackable.MonsterElement.Fire: return GHGlobal.instance.UserFireStone.Count;
+		case Attackable.MonsterElement.Water: return GHGlobal.instance.UserWaterStone.Count;
+		case Attackable.MonsterElement.Nature: return GHGlobal.instance.UserNatureStone.Count;
+		case Attackable.MonsterElement.Light: return GHGlobal.instance.UserLightStone.Count;
+		case Attackable.MonsterElement.Darkness: return GHGlobal.instance.UserDarkStone.Count;
 		}
 		
 		return 0;
 	}
 	
 	/// <summary>
-	/// Updates only the stored GHGlobal count, and any other element is ignored; the labels keep
-	/// showing the old value until RefreshStoneCnt runs.
+	/// Updates the stored GHGlobal count and the label of that element. Before the labels are
+	/// looked up only the stored count changes, and Init shows it later. Any element outside the
+	/// five cases is ignored.
 	/// </summary>
 	public void SetStoneCnt (Attackable.MonsterElement Type, int count)
 	{
@@ -158,6 +187,12 @@
 		case Attackable.MonsterElement.Nature: GHGlobal.instance.UserNatureStone.Count = count; break;
 		case Attackable.MonsterElement.Light: GHGlobal.instance.UserLightStone.Count = count; break;
 		case Attackable.MonsterElement.Darkness: GHGlobal.instance.UserDarkStone.Count = count; break;
+		default: return;
+		}
+		
+		if( isSettingPrefabs )
+		{
+			ShowStoneCnt(Type);
 		}
 	}
 	
@@ -169,11 +204,12 @@
 	{
 		switch(StoneID)
 		{
-		case 510001: GHGlobal.instance.UserFireStone.Count = count; break;
-		case 510002: GHGlobal.instance.UserWaterStone.Count = count; break;
-		case 510003: GHGlobal.instance.UserNatureStone.Count = count; break;
-		case 510004: GHGlobal.instance.UserLightStone.Count = count; break;
-		case 510005: GHGlobal.instance.UserDarkStone.Count = count; break;
+		// The element overload stores the count and updates the label.
+		case 510001: SetStoneCnt(Attackable.MonsterElement.Fire, count); break;
+		case 510002: SetStoneCnt(Attackable.MonsterElement.Water, count); break;
+		case 510003: SetStoneCnt(Attackable.MonsterElement.Nature, count); break;
+		case 510004: SetStoneCnt(Attackable.MonsterElement.Light, count); break;
+		case 510005: SetStoneCnt(Attackable.MonsterElement.Darkness, count); break;
 		}
 	}
 }
